Every LED lighting setter in the display layer (colour, effect, intensity, effect mode, pattern, user-defined pattern) always calls LeavingMosart before sending its value. A screen that applies a whole lighting profile therefore pulls the tuning-sync device out of its run once per value, for example three times for colour, intensity and mode, although once is enough. There is also no way to send an LED value without touching the sync device. Callers should be able to skip that step per call. Existing calls must behave exactly as they do today.

The LED setters near the end of the class all follow the same two-step shape. SetLEDColor, SetLightFX, SetLEDIntensity, SetLightFXMode, SetSetPattern and SetPatternUserDefine each first call LeavingMosart(), then forward their single string to the matching IDisPlay member on whatever DisPlayEqument resolves to. LeavingMosart itself checks EquimentBase.ConnectionState for the A3_CDeviceMNTENE6K7750 entry and, only when it is connected, calls LeavingMosart on that entry's IDisPlay. The coupling is hard-wired. Nothing a caller passes can prevent the call on the sync device.

This becomes a problem when a caller applies several lighting values in a row. Take a profile of colour "FF0000", intensity "80" and mode "1" applied through SetLEDColor, SetLEDIntensity and SetLightFXMode while the sync device is connected. Today that produces three LeavingMosart calls on the sync device, interleaved with three display commands. The first call already did the job, so the other two are redundant device traffic. A caller that wants to set an LED value without any effect on the sync device has no way to do so either. LeavingMosart is public, so such a caller could already call it once up front, but the setters would still repeat it.

The smallest fix that stays within this class's job is to make the leave step a per-call choice on each of the six setters. I give each one a trailing bool leaveMosart with a default of true. Inside the method, LeavingMosart is wrapped in an if on that flag, and the forwarding line stays as it is. A call with one argument binds to the default and runs exactly as now: LeavingMosart first, then the display command. A batch caller calls LeavingMosart() once and then passes false to each setter.

I considered two other approaches. One is a separate overload per setter that takes the bool, with the one-argument version delegating to it. That keeps the old signatures but roughly doubles the size of this region for six methods that are pure forwarders. The other is a static switch on the class that the setters consult. The class header says it keeps no state of its own, and a global flag would leak between unrelated callers and into DTSBase and HeadSetBase, which share these statics. An optional parameter keeps the choice local to each call and needs no state.

Source compatibility is the important check. Every existing call of the form SetLEDColor(x) still compiles against the new signature and gets the default true, so results, order and exceptions stay as they are. DTSBase derives from this class and HeadSetBase from DTSBase. Unqualified calls in those classes also keep binding to these methods with the default. One caveat is binary: an assembly already compiled against the old one-parameter signature has to be rebuilt, because optional parameters are filled in at the call site. These projects probably build together, but that still has to be checked before release.

The order inside each setter does not change when the flag is true. LeavingMosart still returns before DisPlayEqument is resolved and the value is forwarded. When the flag is false, only the forwarding line runs. That means the sync device is not touched even when it is connected, which is exactly the new case. GetLightFX does not call LeavingMosart today and does not get the parameter. It is a read, and it has nothing to opt out of.

Several comments become false and have to be corrected. The class header says the LED setters first call LeavingMosart. It now needs to say they do so unless the caller passes false. The comment in SetLEDColor claims the sync-device call "always precedes" the display command. The one in SetLightFX describes a fixed two-step order. The one in SetPatternUserDefine says a user-defined pattern is "never sent before the sync device is handled". Each of these has to describe the default and the opt-out. In SetLEDColor I also note the intended batch pattern, so the reason for the flag is clear where it is used.

For documentation I add a param entry for leaveMosart next to each existing, empty, param tag, in the file's Chinese XML-doc style. It states that true, the default, leaves the tuning-sync run first and that false skips it and leaves that step to the caller. The summaries already describe the leave-then-set behaviour in parentheses. With the default they stay accurate, so I leave them unchanged.

Edge cases are few. If the sync device is not connected, true and false behave the same, because LeavingMosart already does nothing in that case. If DisPlayEqument does not resolve to an IDisPlay, the NullReferenceException from the forwarding line is the same with either flag value. The flag does not affect routing: DisPlayEqument still picks LANRALIN or the selected device exactly as before.

A test should cover three cases with a connected A3_CDeviceMNTENE6K7750 entry backed by a fake IDisPlay. A one-argument call to each of the six setters must still produce exactly one LeavingMosart on the fake, before the display command. A call with false must produce none while still forwarding the value unchanged. The batch pattern must work too: one explicit LeavingMosart() followed by SetLEDColor("FF0000", false), SetLEDIntensity("80", false) and SetLightFXMode("1", false) should produce a single LeavingMosart and three display commands, in that order, where the current lines produce three of each.

@@ -5,7 +5,8 @@
  * state of its own. It reads EquimentBase.Device and EquimentBase.EqumentDic on each call, so two
  * consecutive calls can reach different objects if the selection or the dictionary changes in
  * between. Rescan is the one method that chains several steps. The LED lighting setters first call
- * LeavingMosart, which acts on the A3_CDeviceMNTENE6K7750 entry when that device is connected.
+ * LeavingMosart unless the caller passes leaveMosart as false; LeavingMosart acts on the
+ * A3_CDeviceMNTENE6K7750 entry when that device is connected.
  * DTSBase derives from this class and HeadSetBase from DTSBase, so their static members share the
  * same chain.
  */
@@ -640,67 +641,92 @@
         /// 设置同步区的LED灯光颜色  （如果选中的设备是调音同步设备则离开提示的Run，再做LED灯光操作）
         /// </summary>
         /// <param name="lEDColor"></param>
+        /// <param name="leaveMosart">true 先离开调音同步Run（默认），false 跳过，由调用方自行处理</param>
         /// <returns></returns>
-        public static JsonResult SetLEDColor(string lEDColor)
-        {
-            // LeavingMosart runs before the colour write, so the call on the sync device always
-            // precedes the display command. When that device is not connected, only the display
-            // command is sent.
-            LeavingMosart();
+        public static JsonResult SetLEDColor(string lEDColor, bool leaveMosart = true)
+        {
+            // By default LeavingMosart runs before the colour write, so the call on the sync device
+            // precedes the display command. With leaveMosart false, or when that device is not
+            // connected, only the display command is sent. Callers applying several LED values in
+            // a row can call LeavingMosart once and pass false to each setter.
+            if (leaveMosart)
+            {
+                LeavingMosart();
+            }
             return (DisPlayEqument as IDisPlay).SetLEDColor(lEDColor);
         }
         /// <summary>
         /// 设置同步区的LED灯光特效（如果选中的设备是调音同步设备则离开提示的Run，再做LED灯光操作）
         /// </summary>
         /// <param name="lightFX"></param>
+        /// <param name="leaveMosart">true 先离开调音同步Run（默认），false 跳过，由调用方自行处理</param>
         /// <returns></returns>
-        public static JsonResult SetLightFX(string lightFX)
-        {
-            // Same two-step order as SetLEDColor; the effect string is forwarded only after
-            // LeavingMosart returns.
-            LeavingMosart();
+        public static JsonResult SetLightFX(string lightFX, bool leaveMosart = true)
+        {
+            // Same optional first step as SetLEDColor; with leaveMosart true the effect string is
+            // forwarded only after LeavingMosart returns.
+            if (leaveMosart)
+            {
+                LeavingMosart();
+            }
             return (DisPlayEqument as IDisPlay).SetLightFX(lightFX);
         }
         /// <summary>
         /// 设置同步区的LED灯光特效 亮度（如果选中的设备是调音同步设备则离开提示的Run，再做LED灯光操作）
         /// </summary>
         /// <param name="lEDIntensity"></param>
+        /// <param name="leaveMosart">true 先离开调音同步Run（默认），false 跳过，由调用方自行处理</param>
         /// <returns></returns>
-        public static JsonResult SetLEDIntensity(string lEDIntensity)
-        {
-            LeavingMosart();
+        public static JsonResult SetLEDIntensity(string lEDIntensity, bool leaveMosart = true)
+        {
+            if (leaveMosart)
+            {
+                LeavingMosart();
+            }
             return (DisPlayEqument as IDisPlay).SetLEDIntensity(lEDIntensity);
         }
         /// <summary>
         /// 设置同步区的LED灯光特效 LightFX模式（如果选中的设备是调音同步设备则离开提示的Run，再做LED灯光操作）
         /// </summary>
         /// <param name="lightFXMode"></param>
+        /// <param name="leaveMosart">true 先离开调音同步Run（默认），false 跳过，由调用方自行处理</param>
         /// <returns></returns>
-        public static JsonResult SetLightFXMode(string lightFXMode)
-        {
-            LeavingMosart();
+        public static JsonResult SetLightFXMode(string lightFXMode, bool leaveMosart = true)
+        {
+            if (leaveMosart)
+            {
+                LeavingMosart();
+            }
             return (DisPlayEqument as IDisPlay).SetLightFXMode(lightFXMode);
         }
         /// <summary>
         /// 设置同步区的LED灯光特效 Pattern模式（如果选中的设备是调音同步设备则离开提示的Run，再做LED灯光操作）
         /// </summary>
         /// <param name="pattern"></param>
+        /// <param name="leaveMosart">true 先离开调音同步Run（默认），false 跳过，由调用方自行处理</param>
         /// <returns></returns>
-        public static JsonResult SetSetPattern(string pattern)
-        {
-            LeavingMosart();
+        public static JsonResult SetSetPattern(string pattern, bool leaveMosart = true)
+        {
+            if (leaveMosart)
+            {
+                LeavingMosart();
+            }
             return (DisPlayEqument as IDisPlay).SetSetPattern(pattern);
         }
         /// <summary>
         /// 设置同步区的LED灯光特效 自定义模式（如果选中的设备是调音同步设备则离开提示的Run，再做LED灯光操作）
         /// </summary>
         /// <param name="patternUserDefine"></param>
+        /// <param name="leaveMosart">true 先离开调音同步Run（默认），false 跳过，由调用方自行处理</param>
         /// <returns></returns>
-        public static JsonResult SetPatternUserDefine(string patternUserDefine)
-        {
-            // Also calls LeavingMosart first, so a user-defined pattern, like every other LED
-            // setter here, is never sent before the sync device is handled.
-            LeavingMosart();
+        public static JsonResult SetPatternUserDefine(string patternUserDefine, bool leaveMosart = true)
+        {
+            // Like every other LED setter here, calls LeavingMosart first unless leaveMosart is
+            // false, in which case the caller is expected to have handled the sync device.
+            if (leaveMosart)
+            {
+                LeavingMosart();
+            }
             return (DisPlayEqument as IDisPlay).SetPatternUserDefine(patternUserDefine);
         }
         #endregion
